The saved battle list in My Room only ever offers the first ten entries. When the saved data holds more, the rest are dropped silently: the player cannot see them, pick them or tell that they exist. Let the player page through all saved battles, ten at a time, and show which page is in view. Going past the last page should return to the first, and going back from the first should reach the last. The list should always open on the first page. Ten or fewer battles should look as they do today, as should a scene with no paging controls assigned.

The limit of ten is built into how the rows are made. ButtonCreate sizes list_button_ to the full saved battle count and gives the prefab pool the same limit, but its loop breaks at i >= 10. OpenList and CloseList repeat that break, because touching a later slot would hit a null. So the data for every battle arrives, the pool has room for it and the array has a slot for it, yet no row ever exists past index 9.

Twelve saved battles make this concrete. Today the array has twelve slots, slots 0 to 9 get a row, and slots 10 and 11 stay null. Opening the list activates rows 0 to 9, repositions the grid and puts the slider at 0. Nothing in that path hints that two battles are missing, which is worse for the player than a visible refusal would be.

The smallest answer is to delete the three breaks and let the slider cover a longer list. I decide against it because ten rows is the size this list is built around, and one growing column changes the look and scroll range for which the screen is probably laid out. Pages of ten keep each view the size it already has and make the remainder easy to discover.

Within paging there are two ways to fill a page. One keeps ten rows and calls Initialize on them again with other entries. The other creates a row per battle and switches which ones are active. I prefer the second. Each row is still initialized exactly once with its own entry, as now, and I need not assume that a ReserveBattleButton tolerates being initialized twice. The pool limit already equals the battle count, so creating all the rows fits within it.

That choice also leaves selection alone. Each row gets return_flag = i and the SelectBattle delegate, where i is the position in savedBattle rather than a position on the page. Row 11 on the second page therefore carries 11, and no page offset has to be added at pick time. With a reused set of ten rows, that offset would be an easy thing to forget.

The grid needs some care. Once hidden rows from other pages sit under the same parent, a UIGrid that counts inactive children would leave ten empty cells ahead of the second page. NGUI has hideInactive for this, so I turn it on when there is more than one page. For shorter lists I leave the grid's setting as the scene has it, since all their rows are active whenever the list lays itself out. This relies on ButtonActive switching the row's own game object, which is probably so but should be confirmed in ReserveBattleButton.

The page count is the battle count rounded up to whole pages, with a floor of one. Ten battles give 19 / 10, which is 1; eleven give 20 / 10, which is 2. An empty but non-null list gives 9 / 10, which is 0, and the floor lifts it to 1. The floor matters because the count is also the divisor in the wrap-around, and a zero there would throw for a list that opens without trouble today.

Running the twelve battles through the new code: opening asks for page 0, so first is 0 and rows 0 to 9 are active. Next asks for page 1, first becomes 10, and rows 10 and 11 are the active ones. Next again computes (2 + 2) % 2 and lands on page 0. Previous from page 0 computes (-1 + 2) % 2 and lands on page 1. With three battles there is one page and rows 0 to 2 are shown, the same result as before.

I choose wrapping over stopping at the ends for two reasons. A control that hides at the first or last page would be deactivated inside its own click callback, and I would rather not depend on how DecisionButton copes with that. Wrapping also means a scene that supplies just one of the two buttons can still reach every page.

The page buttons and the page label are new serialized fields, so an existing scene has nothing assigned to them. MyRoomManager passes itself to Initialize, and the room scene in the tests lists this component by type, so both must keep working with those fields empty. Every use of them is therefore guarded against null. Without the buttons the list shows its first ten rows as it does now, with the further rows created but hidden.

Visibility of the controls follows the list. Initialize hides them, OpenList shows them only when there is more than one page, and CloseList hides them again. The path without any saved list returns with its popup before reaching the new code in OpenList, so the page count is never computed from a null savedBattle. Hiding the controls in CloseList does not read the saved data either, which keeps it safe as that popup's callback.

Opening always returns to page 0. The slider is already put back to 0 on each opening, so remembering a page would sit oddly beside a scroll position that is forgotten. The slider also returns to 0 on every page turn. Otherwise a player who has scrolled down ten rows could arrive at a page of two rows with the view past its content.

Clean-up has to match. OnDestroy clears the back button's delegate and those of the rows, so the two page buttons get the same treatment, again only when assigned. Several comments stop being true once every slot is filled: the array summary, the remarks about null entries, the pool limit remark and the opening description. They need rewriting along with the code. I keep the null check in OnDestroy, since creation that stops partway would still leave empty slots.

A test should pin the boundaries: 0, 10, 11 and 12 battles, checking which rows are active after opening, after one step forward, after a step past the end and after a step back from the first page. It should also close the list on the second page, reopen it and expect the first page, and run once with no page controls assigned. Separately, whoever places the buttons in the scene must check that they answer on the same button layer as the back button, because OpenList pushes a layer and a button outside it would probably ignore taps.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's saved (reserved) battles as a list of up to ten buttons and starts the battle
+ * Shows the player's saved (reserved) battles as pages of up to ten buttons and starts the battle
  * that is picked. Initialize must run first: it reads the saved battle data from the scene
- * controller, builds one pooled button per entry (capped at ten) and keeps them hidden. OpenList
- * either shows those buttons or, when there is no list, shows a popup whose callback is CloseList.
+ * controller, builds one pooled button per entry and keeps them hidden. OpenList either shows the
+ * first page of those buttons or, when there is no list, shows a popup whose callback is CloseList.
+ * The page buttons step through the pages and wrap around at both ends.
  * Picking a button posts a battle start request; on success the resume state is saved and the
  * scene moves to the battle, and on failure the pushed button layer is popped and an error popup
  * appears.
@@ -44,6 +45,24 @@
             [SerializeField]
             private AndroidBackKey android_back_key_ = null;
 
+			/// <summary>
+			/// Optional page controls. A scene that leaves them unassigned shows the first page only.
+			/// </summary>
+			[SerializeField]
+			private UI.DecisionButton prev_page_button_ = null;
+
+			[SerializeField]
+			private UI.DecisionButton next_page_button_ = null;
+
+			[SerializeField]
+			private UILabel page_label_ = null;
+
+
+			/// <summary>
+			/// Number of saved battles shown at once.
+			/// </summary>
+			private const int kRowsPerPage = 10;
+
 
 			/// <summary>
 			/// Set in Initialize; gives access to the scene controller, the text bank scene name
@@ -51,10 +70,15 @@
 			/// </summary>
 			private MyRoomManager manager_;
 			/// <summary>
-			/// Sized to the saved battle count but only indices 0 to 9 are filled, so an index here
-			/// matches the index in savedBattle.
+			/// Holds one row per saved battle, so an index here matches the index in savedBattle.
+			/// Only the rows of the current page are active while the list is open.
 			/// </summary>
 			private ReserveBattleButton[] list_button_;
+
+			/// <summary>
+			/// Page in view, counted from 0.
+			/// </summary>
+			private int page_ = 0;
 
 			private System.Collections.IEnumerator loading_;
 
@@ -75,6 +99,13 @@
 				ButtonCreate();
 				back_button_.SetDelegate( CloseList );
 
+				if( prev_page_button_ != null )
+					prev_page_button_.SetDelegate( PrevPage );
+				if( next_page_button_ != null )
+					next_page_button_.SetDelegate( NextPage );
+				// Like the list itself, the page controls stay hidden until OpenList.
+				SetPageControlActive( false );
+
                 if (saved_battle_data_.savedBattle != null)
 				{
                     // For example, three saved battles give "3/10"; with no list the label keeps
@@ -85,15 +116,27 @@
 
 			void OnDestroy()
 			{
-                // Delegates are cleared so the back button and pooled rows no longer point at this
-                // component's CloseList and SelectBattle.
+                // Delegates are cleared so the back button, the page buttons and the pooled rows no
+                // longer point at methods of this component.
                 back_button_.DelegateClear();
+
+                if (prev_page_button_ != null)
+                {
+                    prev_page_button_.DelegateClear();
+                    prev_page_button_ = null;
+                }
+                if (next_page_button_ != null)
+                {
+                    next_page_button_.DelegateClear();
+                    next_page_button_ = null;
+                }
+                page_label_ = null;
 
                 if (list_button_ != null)
                 {
                     for (int i = 0; i < list_button_.Length; ++i)
                     {
-                        // Entries past index 9 were never filled and stay null.
+                        // An entry is null only when ButtonCreate stopped before filling it.
                         if (list_button_[i] != null)
                             list_button_[i].DelegateClear();
                         list_button_[i] = null;
@@ -135,17 +178,72 @@
 				list_base_sprite_.SetActive( true );
 
 
-                for (int i = 0; i < saved_battle_data_.savedBattle.Count; ++i)
-				{
-					// Same ten-entry cap as ButtonCreate, so no null entry is touched.
-					if( i >= 10 )
-						break;
-					list_button_[i].ButtonActive(true);
-				}
-				// The grid is repositioned after the rows are shown so it lays out what was just
+				// Page controls are only useful when there is another page to go to.
+				SetPageControlActive( PageCount() > 1 );
+				// Every opening starts on the first page.
+				ShowPage( 0 );
+			}
+
+
+			/// <summary>
+			/// Number of pages the saved battles fill. Never less than one, so that an empty list
+			/// still has a page to show. Must not be called when savedBattle is null.
+			/// </summary>
+			private int PageCount()
+			{
+				int pages = ( saved_battle_data_.savedBattle.Count + kRowsPerPage - 1 ) / kRowsPerPage;
+				return Mathf.Max( 1, pages );
+			}
+
+
+			/// <summary>
+			/// Shows the rows of one page and hides all others. Pages wrap around: -1 is the last
+			/// page, and the page after the last is the first.
+			/// </summary>
+			private void ShowPage( int page )
+			{
+				int page_count = PageCount();
+				page_ = ( page + page_count ) % page_count;
+
+				int first = page_ * kRowsPerPage;
+				for( int i = 0; i < list_button_.Length; ++i )
+				{
+					list_button_[i].ButtonActive( i >= first && i < first + kRowsPerPage );
+				}
+				// The grid is repositioned after the rows are switched so it lays out what was just
 				// activated, and the slider goes back to its starting value.
 				grid_.Reposition();
 				slider_.value = 0f;
+
+				// For example, the second of two pages gives "2/2".
+				if( page_label_ != null )
+					page_label_.text = ( page_ + 1 ) + "/" + page_count;
+			}
+
+
+			private void NextPage( int flag )
+			{
+				ShowPage( page_ + 1 );
+			}
+
+
+			private void PrevPage( int flag )
+			{
+				ShowPage( page_ - 1 );
+			}
+
+
+			/// <summary>
+			/// Shows or hides whichever page controls the scene has assigned.
+			/// </summary>
+			private void SetPageControlActive( bool active )
+			{
+				if( prev_page_button_ != null )
+					prev_page_button_.gameObject.SetActive( active );
+				if( next_page_button_ != null )
+					next_page_button_.gameObject.SetActive( active );
+				if( page_label_ != null )
+					page_label_.gameObject.SetActive( active );
 			}
 
 
@@ -155,21 +253,21 @@
                 if (saved_battle_data_.savedBattle == null)
 					return;
 
-				// The pool limit equals the number of saved battles, even when only ten rows are
-				// created.
+				// The pool limit equals the number of saved battles, one row for each.
 				PathologicalGames.PrefabPool prefabs = new PathologicalGames.PrefabPool(reserve_button_obuject_.transform);
                 prefabs.limitAmount = saved_battle_data_.savedBattle.Count;
 				manager_.scene_controller_.PrefabPoolCreate( prefabs );
 
-
-                // For example, twelve saved battles give an array of twelve whose last two slots
-                // stay null.
+				// Hidden rows of other pages must not take up cells in the grid.
+				if( PageCount() > 1 )
+					grid_.hideInactive = true;
+
+                // For example, twelve saved battles give twelve rows: ten on the first page and two
+                // on the second.
                 list_button_ = new ReserveBattleButton[saved_battle_data_.savedBattle.Count];
 
                 for (int i = 0; i < saved_battle_data_.savedBattle.Count; ++i)
 				{
-					if( i >= 10 )
-						break;
 					Transform item = manager_.scene_controller_.PoolObjectCreate(reserve_button_obuject_.transform);
 					item.localScale = Vector3.one;
 					// Rows are parented under list_base_ so the grid arranges them.
@@ -180,7 +278,7 @@
 					list_button_[i].return_flag = i;
 					list_button_[i].SetDelegate( SelectBattle );
                     list_button_[i].Initialize(saved_battle_data_.savedBattle[i]);
-					// Rows start hidden; OpenList activates them.
+					// Rows start hidden; ShowPage activates those of the page in view.
 					list_button_[i].ButtonActive(false);
 				}
 			}
@@ -267,13 +365,12 @@
 				// Resets the battle menu label to its fixed text when the list closes.
 				manager_.myroom_menu_.myroom_battle_menu.jack_label.text = GameTextBank.GameTextList.GetTable( manager_.TextBankSceneName, "MYROOM_JACK_TEXT_01" ).text;
 
+				SetPageControlActive( false );
+
 				if( list_button_ != null )
 				{
                     for (int i = 0; i < list_button_.Length; ++i )
 					{
-						// Stops at ten because later entries are null.
-						if( i >= 10 )
-							break;
 						list_button_[i].ButtonActive(false);
 					}
 				}
